The node that forces a camera to render into a Texture2D gives nothing back for an ordinary camera that draws to the screen. Unless the camera has its own render target or the graph supplies a Render Texture, the result is null, so a simple snapshot needs a Render Texture asset made just for it. Let graph authors optionally enter a capture width and height in that situation and get the camera's whole view at that size. Giving only one should keep the camera's proportions. The camera must end up as it was, and existing calls must behave as before.

The node depends entirely on a render target that already exists. It assigns `renderTex` to the camera when one is supplied, then tests `tgtCamera.targetTexture == null` and returns. A camera that draws to the screen has a null `targetTexture`, so without a supplied Render Texture the node leaves through that return before anything is captured. The most common camera in a scene is therefore the one it cannot photograph unaided, and the graph author gets a null texture with no hint that an asset was needed.

The simplest cure would be to invent a target whenever there is none, at the camera's own pixel size. I don't want that, because it silently changes what a null result means. The engine node tests call `In` with null for the Render Texture, and whether they rely on a null result still has to be checked. Making the new behaviour depend on a requested size avoids the question: zero for both means the same early return as now. It also gives the author control over resolution, which a screenshot or thumbnail usually wants anyway.

The size inputs go after `outputTex` with defaults of 0, so the existing three-argument calls keep compiling and pass no size. The transition graph holds two instances of this node, and its calls are probably in the same three-argument form. I mark the new inputs with `SocketState(false, false)`, which the existing optional input probably uses too, so nodes already placed should not grow clutter. The graph editor probably finds parameters by reflection; how it treats a saved node that gains two inputs is worth checking by opening an existing graph.

For the target itself I prefer `RenderTexture.GetTemporary` to constructing a Render Texture, since it lives only for one call and the engine pools such textures. It needs a depth buffer or geometry would not sort properly, hence 24 bits. The camera's viewport also matters. A split-screen camera covering half the screen would fill only half of the borrowed target, so the image would not have the requested size. While the target is borrowed I set `rect` to the full area, and put the saved one back afterwards. A supplied Render Texture or the camera's own target still takes precedence, and there the viewport is left alone and the size inputs are ignored.

When only one dimension is positive, the other comes from `tgtCamera.aspect`. That has to be read before the target and viewport change, because an automatic aspect follows them. Take a screen camera with a 16:9 aspect, a null Render Texture, and a width of 640 with height 0. The present lines have no way to accept the size and return null. The new lines compute 640 divided by about 1.778, round to 360, and borrow a 640 by 360 target. With 256 by 256 the aspect is not consulted at all. A floor of 1 keeps an extreme ratio from rounding to zero, and negative values count as left out.

Cleanup order is the part most easily got wrong. The borrowed texture may only be released once the camera's `targetTexture` and `RenderTexture.active` no longer point at it, so the release comes after both existing restores. The early return needs no cleanup, because it can only be reached when nothing was borrowed. One limit remains: a camera that does not clear its colour may show leftovers from a pooled texture, so this suits cameras that clear to a skybox or solid colour.

A test should use a camera with no target and a half-width viewport, request 64 by 32, and check the texture's dimensions and that `targetTexture`, `rect` and `RenderTexture.active` are what they were before. A second case should give only a width and check the derived height. Two more should pin that both sizes at zero still yield null and that a supplied Render Texture wins over a requested size.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Renders the camera on demand and copies its render target into a new Texture2D. Each successful
-/// call allocates a new texture, which the caller owns.
+/// call allocates a new texture, which the caller owns. A camera without a render target can still be
+/// captured by requesting a size: it then renders its whole view into a temporary target that is
+/// released before the call returns.
 /// </summary>
 [FriendlyName("Force Render To Texture", "Triggers the Target Camera to immediately render into a Texture2D. Optionally specified a Render Texture as the Camera's Render Target.")]
 [NodePath("Actions/Camera")]
@@ -21,7 +23,13 @@
                   [SocketState(false, false)]
                   RenderTexture renderTex,
                   [FriendlyName("Result Texture", "The contents of the Camera's Render Target as a Texture2D after the rendering of the Target Camera.")]
-                  out Texture2D outputTex
+                  out Texture2D outputTex,
+                  [FriendlyName("Capture Width", "The optional width in pixels to capture when there is no Render Texture and the Camera has no Render Target. If only the height is set, the width follows the Camera's aspect ratio.")]
+                  [SocketState(false, false)]
+                  int captureWidth = 0,
+                  [FriendlyName("Capture Height", "The optional height in pixels to capture when there is no Render Texture and the Camera has no Render Target. If only the width is set, the height follows the Camera's aspect ratio.")]
+                  [SocketState(false, false)]
+                  int captureHeight = 0
                   )
    {
       // Assigned before any early return so the out parameter is always set; every failure path
@@ -40,6 +48,24 @@
 
       // Assign the Camera's Render Target, if desired and valid.
       if (renderTex != null) tgtCamera.targetTexture = renderTex;
+
+      // A Camera that draws to the screen has no Render Target, so borrow one if a size was requested.
+      RenderTexture borrowedRenderTex = null;
+      Rect tempViewport = tgtCamera.rect;
+      if (tgtCamera.targetTexture == null && (captureWidth > 0 || captureHeight > 0))
+      {
+         // A dimension that was left out follows the Camera's aspect ratio. This must be read before
+         // the Render Target and viewport change, as they can alter it.
+         if (captureWidth <= 0) captureWidth = Mathf.Max(1, Mathf.RoundToInt(captureHeight * tgtCamera.aspect));
+         if (captureHeight <= 0) captureHeight = Mathf.Max(1, Mathf.RoundToInt(captureWidth / tgtCamera.aspect));
+
+         // The depth buffer is needed for geometry to sort correctly.
+         borrowedRenderTex = RenderTexture.GetTemporary(captureWidth, captureHeight, 24);
+         tgtCamera.targetTexture = borrowedRenderTex;
+
+         // Fill the whole borrowed target, even if the Camera covers only part of the screen.
+         tgtCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+      }
 
       // Render only if the Camera has a valid Render Target.
       if (tgtCamera.targetTexture == null) return;      
@@ -61,5 +87,13 @@
       tgtCamera.targetTexture = tempRenderTex;
       // Restore the previously active Render Texture.
       RenderTexture.active = tempActiveRenderTex;
+
+      // Release the borrowed Render Texture only now that neither the Camera nor
+      // RenderTexture.active refers to it.
+      if (borrowedRenderTex != null)
+      {
+         tgtCamera.rect = tempViewport;
+         RenderTexture.ReleaseTemporary(borrowedRenderTex);
+      }
    }
 }
